Suicider (type 2) enemies break in any scene that has no object tagged "EnemyTarget". The enemy throws as soon as it starts and never walks, never places its briefcase and never makes its blast run. The re-targeting and hiding helpers fail the same way when their tag is missing.

A scene without patrol targets should still play. The enemy should treat the spot it spawned on as its target and carry out the usual briefcase and blast sequence there. A missing hiding spot should leave the enemy where it is, not throw.

Start fills `target` from `FindGameObjectsWithTag("EnemyTarget")` and then takes `pos = Random.Range(0, target.Length)` and reads `target[pos].transform.position`. With no tagged objects the array is empty. `Random.Range(0, 0)` returns 0, so `target[0]` throws IndexOutOfRangeException. Start stops at that point. `nav.destination` is never set and `Invoke("StartUpdate", 1f)` is never scheduled, so the arrival branch in Update never runs. The enemy then never places the bag and never starts the blast run. A level designer who drops this enemy into a scene without patrol points gets a stuck character and an exception.

The same empty-array indexing shows up in three more places. AssignNewPos reads `target[pos].name` and `target[nextTarget].name`. Its wrap step `nextTarget % target.Length` would also divide by zero if it were ever reached. changeTargetNow reads `target[nextTarget]`. AssignHidingPos indexes `hidingTarget` after `Random.Range(0, hidingTarget.Length)`, and its own comment already admits that an empty array throws there. I want all four to cope with a missing tag, because they share one cause.

For Start, I could disable the component or skip the setup, but the bomb sequence is the whole point of this enemy. The better fallback is to use `transform.position` as `targetPos` and still set `nav.destination` to it. The rest of Start then runs as before, including `Invoke("StartUpdate", 1f)`. Once that fires, the path to the agent's own spot is probably trivial, so `remainingDistance < 0.1` should hold at once. The arrival branch then schedules placeBreifcase at 8 seconds and setTarget4Blast at 10, exactly as if the enemy had walked there. I skip `transform.LookAt` in this case because looking at one's own position gives a zero direction. I also move the `hidingTarget` lookup ahead of the branch so it happens on both paths. Its order relative to the target lookup does not matter.

changeTargetNow has no next target to go to when the array is empty. The natural destination is `targetPos`, the spot chosen in Start, which in that case is the spawn point. The rest of that method, resuming the agent and rescheduling StartUpdate, stays the same. AssignNewPos gets an early return that sets `nextTarget` to 0 and prints a short message instead of touching the array. With the changeTargetNow guard in place, that 0 is never used as an index.

For AssignHidingPos, I keep `hiding = true`, since that flag only feeds empty branches in Update. I return before picking an index when `hidingTarget.Length == 0`. Destination, speed 0.7, the `canRun` animation flag and the extra StartUpdate call are all skipped, so the enemy keeps doing whatever it was doing. Sending it to its own position would fake an arrival and could retrigger the briefcase logic, which I do not want. The existing comment there says the empty array throws. That stops being true, so I rewrite it.

Here are two examples. In a scene with three EnemyTarget objects, `target.Length` is 3 and the else branch runs the same lines as today: a random index, LookAt and the destination. Nothing changes there. In a scene with none, the old code throws on `target[0]` inside Start. The new code sets `targetPos` to the spawn position and `pos` to 0, so the enemy places the bag about 8 seconds after the first arrival check and starts the blast run 2 seconds after that. When the target list is empty, blastDEST is still its own public reference, so the blast run itself is unaffected.

The one-target case keeps working. AssignNewPos already wraps `(0 + 1) % 1` back to 0 there, and that comment stays accurate. The existing tests build scenes with tagged points and the bag and briefcase root. Because every guard only fires on an empty array, their timings (parent change at about 8 seconds, TweenRotation enabled) are unaffected.

A test should build a scene with no EnemyTarget and check three things: Start does not throw, the agent's destination equals its spawn position, and the bag's parent becomes `briefcaseRoot` about 8 seconds after the first arrival check. A second case should call the hiding helper with no EnemyHidingTarget and check that there is no exception and the destination and speed are unchanged.

@@ -39,12 +39,23 @@
         startUpdate = false;
         nav = GetComponent<NavMeshAgent>();
         target = GameObject.FindGameObjectsWithTag("EnemyTarget");
-
-        pos = Random.Range(0, target.Length);
-        targetPos = target[pos].transform.position; 
         hidingTarget = GameObject.FindGameObjectsWithTag("EnemyHidingTarget");
-        print("StartingPos" + target[pos].name);
-        transform.LookAt(targetPos);
+
+        if (target.Length == 0)
+        {
+            // With no "EnemyTarget" in the scene the enemy keeps to the spot it spawned on, so the
+            // arrival checks in Update still place the briefcase and start the blast run.
+            pos = 0;
+            targetPos = transform.position;
+            print("StartingPos none, staying at spawn");
+        }
+        else
+        {
+            pos = Random.Range(0, target.Length);
+            targetPos = target[pos].transform.position;
+            print("StartingPos" + target[pos].name);
+            transform.LookAt(targetPos);
+        }
 	    nav.destination = targetPos;
         // Arrival checks in Update stay off until StartUpdate runs a second from now.
         Invoke("StartUpdate", 1f);		
@@ -197,11 +208,19 @@
     void changeTargetNow()
     {
         // Resumes travel to target[nextTarget], so AssignNewPos must have set nextTarget first;
-        // StartUpdate runs again two seconds later.
+        // StartUpdate runs again two seconds later. Without any "EnemyTarget" the enemy heads back
+        // to the spot chosen in Start instead.
         canUpdate = true;
         startUpdate = true;
         nav.Resume();
-        nav.destination = target[nextTarget].transform.position;
+        if (target.Length == 0)
+        {
+            nav.destination = targetPos;
+        }
+        else
+        {
+            nav.destination = target[nextTarget].transform.position;
+        }
         Invoke("StartUpdate", 2f);
         
     }
@@ -210,8 +229,13 @@
     {
         
             hiding = true;
-            // Picks a random "EnemyHidingTarget" and runs to it at 0.7; if no spot is tagged,
-            // indexing the empty array throws.
+            // Picks a random "EnemyHidingTarget" and runs to it at 0.7. If no spot is tagged the
+            // enemy is sent nowhere: destination, speed and animation stay as they are.
+            if (hidingTarget.Length == 0)
+            {
+                print("NoHidingPos");
+                return;
+            }
             hidingIndex = Random.Range(0, hidingTarget.Length);
             nav.destination = hidingTarget[hidingIndex].transform.position;
             GetComponent<NavMeshAgent>().speed = 0.7f;
@@ -224,7 +248,13 @@
     void AssignNewPos()
     {
         // A draw equal to pos is stepped one forward with wrap, so with three targets and pos 2 a
-        // draw of 2 gives 0.
+        // draw of 2 gives 0. With no targets at all nextTarget stays 0 and nothing is indexed.
+        if (target.Length == 0)
+        {
+            nextTarget = 0;
+            print("NoNextPos");
+            return;
+        }
         nextTarget = Random.Range(0, target.Length);
         print("PreviousPos" + target[pos].name);
         print("NextPos" + target[nextTarget].name);
